Alpha-blended blits misbehave when the alpha they get is outside 0-255. A fade-in alpha that is still negative scales pixels by a negative factor, and values above 255 make semi-transparent pixels more opaque than the image. The drawing helpers should treat alpha as a 0-255 opacity.

In blitBlendScaled the alpha argument goes straight into the colour matrix as cm.Matrix33 = alpha / 255f, with no check. The comment beside it assumes alpha is 0-255, but nothing enforces that. One caller computes the arrow's alpha as Math.Min(messageBox.Alpha, (int)(arrowPos-42.0F) * 255 / 18). While arrowPos is at or below 41 that expression is negative, and Math.Min passes the negative value on. The shadow code feeds in an alpha that MoveValTo steps toward a target. Whether that target or messageBox.Alpha can exceed 255 still has to be checked, but nothing here prevents it.

Here are two example inputs. With alpha -50 the matrix factor is about -0.196. The result then depends on GDI+ clamping a negative channel to zero, and a full ImageAttributes is built for a blit that shows nothing. With alpha 300 the factor is about 1.176, so a shadow pixel with source alpha 200 comes out near 235 instead of staying at 200. Edge gradients get harsher instead of simply reaching full strength. After the change, -50 returns before any drawing or allocation, and 300 is treated as 255, which gives a factor of exactly 1.0, so the pixel keeps its alpha of 200.

I put the fix inside blitBlendScaled rather than in the callers, because blitBlended forwards to it and every blit goes through it. Fixing each caller would leave the next one exposed. I write the clamp in the same ternary style that increaseUpTo and decreaseDownTo use. I use an early return for alpha <= 0 because an alpha of zero draws nothing visible, and returning early also avoids creating and disposing an ImageAttributes for it. The existing comment that alpha is 0-255 becomes true once the clamp is in place. I add a line to the method's header comment so the clamping and the skip are documented where callers look.

The behaviour for alpha from 1 to 255 stays exactly as it is, so the shadow and arrow blits look the same in their normal range. A test should pin down three things: alpha 0 and a negative alpha leave the destination untouched, alpha 255 and alpha 300 give identical output, and alpha 128 still gives about half opacity.

@@ -58,8 +58,15 @@
         }
 
         // does a scaled and alpha-blended blit. w/hf is width/height from the source image (trimming)
+        // alpha is clamped to 0-255; nothing is drawn when it is 0 or less
         public static void blitBlendScaled(Graphics dest, Image src, int x, int y, int w, int wf, int h, int hf, int alpha)
         {
+
+            // keep alpha in range. Computed fade values can go negative (fully transparent)
+            // or past 255, which would push semi-transparent pixels above their own alpha.
+            if (alpha <= 0)
+                return;
+            alpha = (alpha > 255) ? 255 : alpha;
 
             // create a colormatrix to alpha blend
             ColorMatrix cm = new ColorMatrix();
